Every add, single-step move or row delete in the slide list renames every slide, even those whose position did not change. With a full list that is a lot of repeated text lookup and name writing for a one-place move. The check that decides which buttons are enabled also reads the same control properties again and again each time it runs.

Make these actions cost only what the change requires. Numbering, button states and selection must come out as today. One difference is acceptable: slides that outside code put into the collection without going through the list are no longer renamed as a side effect.

The work that repeats most in this control is small but wasteful. `UpdateSlideNames` walks all of `Slides` and assigns a `DisplayName` to each one, and it is called after an add, after a move up or down and after a row delete. `UpdateEnableState` works out four booleans, but fetches its inputs afresh for almost every comparison.

The naming loop has two costs. It reads `resources.Strings.SlideName` inside the loop, so the same text is looked up once per slide. It also writes `DisplayName` on slides whose number is already right. The list probably binds to that property, so each write can mean a change notification and a refreshed cell. Whether the setter skips equal values would have to be checked in the view model, but the lookup and the string building happen in either case.

A name depends only on position: index 0 gets 1, index 1 gets 2, and so on. So for each operation I can say exactly which names can be wrong afterwards. An append affects the last index only. A move by one place swaps two neighbours. A delete shifts everything from the removed index to the end. Giving `UpdateSlideNames` a first index and a count lets each call site state that range, while setting `Slides` still asks for all of them.

Take 25 slides and move the one at index 2 up. Today the loop does 25 lookups and 25 assignments, and 23 of those assignments write a name the slide already has. With the range it does one lookup and two assignments: index 1 gets the prefix followed by 2, index 2 gets the prefix followed by 3. Moving down from index 2 covers indexes 2 and 3 in the same way, which is why the up handler passes `i - 1` and the down handler passes `i`, both with a count of 2.

Deleting is the case where the range varies. With 25 slides and the row at index 20 deleted, 24 remain, and only indexes 20 to 23 need new numbers, 21 to 24. Today all 24 are rewritten. Deleting the first row still renames everything left, which is correct because every slide has shifted. Deleting the last row gives a count of zero, so the loop body never runs.

The delete handler needs the index before the slide disappears, so I look it up first and then use `RemoveAt`, which also avoids searching the collection twice. `Slides.Remove` today quietly does nothing if the slide is no longer there, for instance because the collection was replaced while the confirmation box was open. `IndexOf` then returns -1, so both the removal and the renaming have to sit behind a check for that. I keep `UpdateEnableState` outside the check, because today it runs whether or not something was removed.

I considered keeping the full pass and comparing each existing name before writing. That would avoid the notifications, but it would still build a string for every slide just to compare it. The range uses what the handlers already know. Another option is to listen to the collection's change events and derive the range from them, but that brings subscribing and unsubscribing whenever `Slides` is swapped, which is too much machinery for a few call sites.

The range does have one consequence. If other code inserts slides directly into a collection it shares with this control, today's next add or move happens to renumber them as well, and afterwards it will not. I accept that, because the control never promised to follow outside changes: the naming runs from its own actions and from setting `Slides`. It is still worth checking that no caller relies on the accidental renumbering.

In `UpdateEnableState`, with three editable slides and the middle one selected, the present code reads `Slides` five times, `SlidesAreReadOnly` three times and `SelectedItem` three times. `Slides` and `SlidesAreReadOnly` are dependency properties, so each read goes through the property system, and the boolean is unboxed every time. Reading each of the three once into a local gives the same inputs to every comparison, and the method runs on each selection change as well as after the edits.

With locals in place, the nested branches reduce to one assignment per button. For those three slides, all four buttons come out enabled, as now. With the first selected, `slides[0] != selectedItem` is false and only Up is off. With nothing selected, `canMove` is false and both Up and Down are off. At 25 slides `slideCount < _maxCountOfSlides` is false, so Add is off. The `slideCount > 0` part of `canMove` has to stay in front of the indexing, because the short circuit is what keeps `slides[0]` safe on an empty list.

Indexing replaces `First()` and `Last()`, and the comparison remains a view model against an `object`, so it is still decided by reference. Those two calls are the only reason for the `System.Linq` import, so it can go too. The gain from dropping them is slight; the main saving there is the repeated property reads.

Tests should pin the results rather than the speed. After an append, a move in each direction, and deletes at the start, middle and end, every slide's number should equal its position plus one. A counter on `DisplayName` changes could confirm that a move leaves the other slides alone. For the buttons, the cases are an empty list, one selected slide, first, middle and last of three, 25 slides, and the read-only flag, where all four must be off.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using VideoOS.Platform.UI.Controls;
@@ -117,52 +116,21 @@
         /// </summary>
         private void UpdateEnableState()
         {
-            if (!SlidesAreReadOnly && Slides.Count > 0)
-            {
-                btnClear.IsEnabled = true;
-            }
-            else
-            {
-                btnClear.IsEnabled = false;
-            }
-
-            if (!SlidesAreReadOnly && Slides.Count < _maxCountOfSlides)
-            {
-                btnAdd.IsEnabled = true;
-            }
-            else
-            {
-                btnAdd.IsEnabled = false;
-            }
+            // This runs on every selection change, so each dependency property is read only once.
+            ObservableCollection<SlideViewModel> slides = Slides;
+            int slideCount = slides.Count;
+            bool isEditable = !SlidesAreReadOnly;
+            object selectedItem = _slidesList.SelectedItem;
+
+            btnClear.IsEnabled = isEditable && slideCount > 0;
+            btnAdd.IsEnabled = isEditable && slideCount < _maxCountOfSlides;
 
             // Up and Down also need a selection; the first and last checks compare by reference
             // with the selected item, and they keep btnUp_Click and btnDown_Click from moving past
             // either end.
-            if (!SlidesAreReadOnly && Slides.Count > 0 && _slidesList.SelectedItem != null)
-            {
-                if (Slides.First() != _slidesList.SelectedItem)
-                {
-                    btnUp.IsEnabled = true;
-                }
-                else
-                {
-                    btnUp.IsEnabled = false;
-                }
-
-                if (Slides.Last() != _slidesList.SelectedItem)
-                {
-                    btnDown.IsEnabled = true;
-                }
-                else
-                {
-                    btnDown.IsEnabled = false;
-                }
-            }
-            else
-            {
-                btnUp.IsEnabled = false;
-                btnDown.IsEnabled = false;
-            }
+            bool canMove = isEditable && slideCount > 0 && selectedItem != null;
+            btnUp.IsEnabled = canMove && slides[0] != selectedItem;
+            btnDown.IsEnabled = canMove && slides[slideCount - 1] != selectedItem;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -194,7 +162,8 @@
             // the selected item.
             _slidesList.SelectedItem = Slides[Slides.Count - 1];
 
-            UpdateSlideNames();
+            // The slides before the new one keep their positions and so their names.
+            UpdateSlideNames(Slides.Count - 1, 1);
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
@@ -206,7 +175,8 @@
             _slidesList.SelectedItem = Slides[i - 1];
 
             UpdateEnableState();
-            UpdateSlideNames();
+            // Only the two slides that swapped places need a new number.
+            UpdateSlideNames(i - 1, 2);
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
@@ -217,7 +187,7 @@
             _slidesList.SelectedItem = Slides[i + 1];
 
             UpdateEnableState();
-            UpdateSlideNames();
+            UpdateSlideNames(i, 2);
         }
 
         private void _slidesList_SelectionChanged(object sender, RoutedEventArgs e)
@@ -226,15 +196,20 @@
             FireSlideSelected();
         }
 
-        private void UpdateSlideNames()
+        /// <summary>
+        /// Renames <paramref name="count"/> slides starting at <paramref name="firstIndex"/>. Callers
+        /// pass only the positions whose slide has changed.
+        /// </summary>
+        private void UpdateSlideNames(int firstIndex, int count)
         {
             // Names count from 1 in list order, e.g. the third slide gets the SlideName text
-            // followed by 3, so they have to be redone after any add, reorder or removal.
-            int i = 1;
-            foreach (SlideViewModel slideViewModel in Slides)
-            {
-                slideViewModel.DisplayName = resources.Strings.SlideName + i.ToString();
-                i++;
+            // followed by 3, so a name only has to be redone when its slide changes position.
+            ObservableCollection<SlideViewModel> slides = Slides;
+            string namePrefix = resources.Strings.SlideName;
+            int endIndex = firstIndex + count;
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                slides[i].DisplayName = namePrefix + (i + 1).ToString();
             }
         }
 
@@ -293,9 +268,14 @@
 
                 if (button.Button == VideoOSMessageBox.ResultButtons.OK)
                 {
-                    Slides.Remove(slideViewModel);
+                    // Only the slides after the removed one move up and need a new number.
+                    int index = Slides.IndexOf(slideViewModel);
+                    if (index >= 0)
+                    {
+                        Slides.RemoveAt(index);
+                        UpdateSlideNames(index, Slides.Count - index);
+                    }
                     UpdateEnableState();
-                    UpdateSlideNames();
                 }
             };
             slideViewModel.RowActions = new ObservableCollection<VideoOSActionBase> { removeSlideRowAction };
@@ -329,7 +309,7 @@
                 }
 
                 control.UpdateEnableState();
-                control.UpdateSlideNames();
+                control.UpdateSlideNames(0, control.Slides.Count);
 
                 control._slidesList.ItemsSource = control.Slides;
             }
